Submitting the drilldown levels step can leave the edit state half updated. Level entries are written one after another, so a bad later entry, a value column row that is missing or an unreadable number choice fails only after earlier layers have changed. Two entries for the same layer are accepted silently, as are surplus value column rows.

Such input should be refused with the existing kind of exception and message before any layer, value column or number format is altered. An unusable level entry should give the "Layer options are invalid." error instead of a null reference. Valid submissions must keep working as now.

FetchData turns the posted form back into the drilldown state, and it does so in a single sweep. For each level entry it parses the text, lets the matching row fill in its data, looks up the layer and writes to that layer at once. After that come the value columns, and last the two number settings. Checking and writing are interleaved, so any failure past the first level finds the state already changed.

That matters because the state outlives the call. It is reached through drilldownEditOrCustState, and probably survives between the wizard's requests. If so, a user who gets an error and then returns to the step works on a mixture of old and new layer settings that nobody chose. An exception here ought to mean that the submission was not taken, and at present it can mean that part of it was.

A small example shows it. Suppose the state has layers with Sequence 0 and 1, there are two level rows, and the posted entries parse to index 0 and index 7. The count test passes, since two equals two. Under the present lines the first pass sets the Title and the rest on layer 0, and the second pass finds no layer for 7 and throws "DrilldownLayer not found". Layer 0 keeps the new title. Under the new lines the same exception with the same text appears while the entries are still being collected, and layer 0 still has its old title.

The null test on layerOptions has a related flaw. It stands below the line that passes layerOptions.itemLevel to the row's FillData, so a null result fails with a NullReferenceException before the intended message can be raised. I move the test directly under the parse. I don't know from these lines whether CreateFromStrValue really returns null for some text, but the check was clearly written for that case and should be able to do its work.

Duplicate entries are the quieter case. With the same two layers and entries that parse to index 0 and index 0, the count is right and both lookups succeed. Today the second entry simply overwrites the first on layer 0, and layer 1 never receives anything. Nothing is thrown at all. That input cannot come from a form with one row per level, so I treat it as wrong input and refuse it with the "Wrong input." text that the count test already uses.

The shape I choose is two phases. The existing parsing loop becomes a private method that returns each layer together with its options, and FetchData starts by calling it. Only when that method has returned does a second loop copy the options onto the layers. A dictionary keyed by the layer suits this, because it pairs the two objects and also answers whether a layer has already been claimed. The assignments themselves stay exactly as they are, since the new loop declares layer and layerOptions under the same names.

I consider keeping the single loop and restoring old values on failure. That needs a remembered copy of every property the loop writes, and anyone who adds a property later has to remember the restore as well. Checking first has no such list to maintain. Copying the whole state and swapping it in is heavier still, and the hosting page owns that object, so I would rather not replace it from a control.

One point of order deserves care. The row's FillData is called with the parsed itemLevel before the layer is looked up and before the title is read, and it probably supplies some of those values. I keep it in the collecting phase, after the null test and ahead of the lookup, so each entry is complete when it is stored. It works on the parsed item and not on the layer, which is why I am comfortable running it before everything has been accepted. Whether the parsed item shares anything with the state still has to be checked.

The value columns are matched to their rows by index. With three selected columns and two rows, the present loop fills the first two columns and then fails on Items[2] with an out-of-range exception, by which time the layers are written too. With two columns and three rows it ignores the last row without a word, although a differing count suggests that the positions no longer correspond. The new method compares the counts first and throws "Wrong input." either way. It also fetches the row control for every index up front, so a row without one is discovered early.

There is a limit I want to be honest about. The column row's FillData writes straight into the DrilldownValueColumn that belongs to the state. If one of those calls throws on its own account, earlier columns and the layers have already changed. Closing that gap would mean altering how that control hands over its data, which is another class's business. What I can guarantee here is that level entries, row counts and number choices are all settled before the first write.

The two dropdown values are parsed with int.Parse at the very end, which is the worst moment to discover a bad one. An empty selected value, for instance, raises a FormatException after all layers and columns have been stored. I read both numbers into locals at the start through a helper built on int.TryParse, which throws "Wrong input." when the text is no number. For ordinary values such as "2" it gives the same integer as before, and the cast to EThousandSep stays where the setting is assigned.

I deliberately do not add range rules for the decimal places or test whether the separator is a defined enum member. The lines here do not say which numbers are meaningful, and a negative one could well stand for no rounding. Rejecting it on a guess would break a valid submission. The list's own items are the better place to decide what may be chosen.

For callers little changes. Two page classes call FetchData with no arguments and use no result, so its signature stays public void. What they can notice is that some failures now carry a plain Exception with one of the existing messages instead of a null reference, range or format exception, and that duplicate levels and surplus column rows are now refused. If either page catches a specific exception type around the call, that has to be checked, though a plain Exception is already what most of these checks throw.

A test should pin the order more than the messages. The most useful case posts a good first entry and an unknown second one, expects the exception, and then compares the first layer's Title with its earlier value. The same comparison belongs to a duplicate index, to one column row too few and one too many, and to an empty number choice. One valid submission should go alongside them, with entries given in a different order from the layers, to show that each layer still receives the options whose index equals its Sequence.

@@ -111,7 +111,9 @@
 
         
 
-        public void FetchData()
+        // Reads the posted level entries and finds the layer that each of them belongs to. The
+        // layers themselves are not changed here. Throws if any entry does not fit.
+        private Dictionary<DrilldownLayer, LayerOptions> ReadLevelOptions()
         {
             // The hidden field is split on ';' and space, dropping empties, so "a;b; c" gives
             // three entries. An entry can therefore hold neither character. The entry count must
@@ -120,23 +122,80 @@
             if (levelData.Length != repeaterLevels.Items.Count)
                 throw new Exception("Wrong input.");
 
+            Dictionary<DrilldownLayer, LayerOptions> levelOptions = 
+                new Dictionary<DrilldownLayer, LayerOptions>();
+
             for (int i = 0; i < levelData.Length; i++)
             {
                 string levelItem = levelData[i];
                 LayerOptions layerOptions = LayerOptions.CreateFromStrValue(levelItem, 
                     drilldownEditOrCustState);
-                // The i-th entry fills the DrillPathLevelCtrl in the i-th repeater row. First()
+                // This has to be tested before itemLevel is used below.
+                if (layerOptions == null)
+                    throw new Exception("Layer options are invalid.");
+
+                // The i-th entry goes with the DrillPathLevelCtrl in the i-th repeater row. First()
                 // throws if that row has no such control.
                 repeaterLevels.Items[i].Controls.OfType<DrillPathLevelCtrl>().First().FillData(layerOptions.itemLevel);
-
-                if (layerOptions == null)
-                    throw new Exception("Layer options are invalid.");
 
                 // The layer is matched by Sequence against the parsed level index, not by loop
                 // position. SingleOrDefault throws if two layers share a sequence.
                 DrilldownLayer layer = drilldownEditOrCustState.layers.SingleOrDefault(
                     lay => lay.Sequence == layerOptions.itemLevel.index);
                 if (layer == null) { throw new Exception("DrilldownLayer not found"); }
+
+                // Two entries for one layer would leave some other layer without its settings.
+                if (levelOptions.ContainsKey(layer))
+                    throw new Exception("Wrong input.");
+
+                levelOptions.Add(layer, layerOptions);
+            }
+
+            return levelOptions;
+        }
+
+        // Returns the row controls of the value columns, in the order of the selected columns.
+        // Rows and columns are matched by position, so their counts must be equal.
+        private List<DrillPathValueColumnCtrl> GetValueColumnRows()
+        {
+            int columnCount = drilldownEditOrCustState.selectedDrillValueColumns.Count;
+            if (repeaterValueColumns.Items.Count != columnCount)
+                throw new Exception("Wrong input.");
+
+            List<DrillPathValueColumnCtrl> rows = new List<DrillPathValueColumnCtrl>();
+            for (int i = 0; i < columnCount; i++)
+            {
+                // First() throws if the row has no such control.
+                rows.Add(repeaterValueColumns.Items[i].Controls.OfType<DrillPathValueColumnCtrl>().First());
+            }
+
+            return rows;
+        }
+
+        // Parses the selected value of a dropdown back to a number, the inverse of the conversions
+        // used when binding.
+        private static int ParseSelectedNumber(string selectedValue)
+        {
+            int number;
+            if (!int.TryParse(selectedValue, out number))
+                throw new Exception("Wrong input.");
+
+            return number;
+        }
+
+        public void FetchData()
+        {
+            // Level entries, row counts and number choices are all checked before the first write,
+            // so input that is refused here leaves the state as it was.
+            Dictionary<DrilldownLayer, LayerOptions> levelOptions = ReadLevelOptions();
+            List<DrillPathValueColumnCtrl> valueColumnRows = GetValueColumnRows();
+            int decimalPlaces = ParseSelectedNumber(ddlRoundNumbers.SelectedValue);
+            int thousandSep = ParseSelectedNumber(ddlThousandSep.SelectedValue);
+
+            foreach (KeyValuePair<DrilldownLayer, LayerOptions> pair in levelOptions)
+            {
+                DrilldownLayer layer = pair.Key;
+                LayerOptions layerOptions = pair.Value;
 
                 layer.Title = layerOptions.itemLevel.displayName;
                 layer.xTitle = layerOptions.itemLevel.xTitle;
@@ -155,17 +214,16 @@
             {
                 DrilldownValueColumn vc = drilldownEditOrCustState.selectedDrillValueColumns[i];
 
-                repeaterValueColumns.Items[i].Controls.OfType<DrillPathValueColumnCtrl>().First().FillData(vc);
+                valueColumnRows[i].FillData(vc);
                 // Colors are cleared after FillData has run, so an unchecked box overrides any
                 // color the row supplied.
                 if (!define_colors)
                     vc.Color = null;    
             }
             
-            // The dropdown values are parsed back, the inverse of the int conversions used when
-            // binding.
-            drilldownEditOrCustState.decimalPlaces = int.Parse(ddlRoundNumbers.SelectedValue);
-            drilldownEditOrCustState.thousandSep = (EThousandSep)int.Parse(ddlThousandSep.SelectedValue);
+            // Both numbers were parsed above, before anything was written.
+            drilldownEditOrCustState.decimalPlaces = decimalPlaces;
+            drilldownEditOrCustState.thousandSep = (EThousandSep)thousandSep;
 
             drilldownEditOrCustState.defineValueColumnColors = chkSetColors.Checked;
         }
